An error list row can stand for the same problem in several languages, and it then shows only a count of them. Opening the issue always switches the project to the issue's own language, so the user has to change the display language by hand to check the others. Let the user move forward and backward through a row's languages from the row itself, with the issue shown in each one and the row saying which language it is on. Opening the issue normally must still use its own language. The row's language texts should also update when its languages are replaced.

A row carries a `Languages` list, and the comment below that property says that two or more entries are shown as a count. The list tells the user how many languages are affected, but nothing here lets them visit those languages. `ShowIssue` is the method that brings the issue into view, and it always passes `issue.Language` to `SetDisplayLanguage`.

Take a row whose `Languages` holds English, French and German, and whose own `Language` is French. Today every call to `ShowIssue` sets the display language to French and then calls `issue.Show`. A second call does the same again. To see whether the German text has the problem too, the user has to switch the project language somewhere else.

The three calls inside `ShowIssue` are already the right sequence for any language. The slide view commits its pending edits first, then the display language changes, and then the issue shows itself. Only the language argument ties the sequence to one language, so I move the body into a private `ShowIssueIn(ILanguage language)` and let `ShowIssue` call it with `issue.Language`. The commit matters even more when stepping, because an edit typed in one language should be finished before the display moves to the next.

One alternative is to make `ShowIssue` itself advance on each call, which would need no new controls. I reject that because opening an issue would then give a different language each time. Applying a fix probably goes through `ShowIssue` as well, and it must work in the issue's own language. `ShowIssue` therefore stays predictable, and after stepping it takes the row back to its own language.

The next question is what to remember between steps. I keep the last shown language in a `shownLanguage` field, and `ShownLanguage` returns it, or the issue's own `Language` when nothing has been shown yet. An integer position would be the other choice, but `Languages` is a settable `IList`, so a stored position could point at another language, or past the end, once the list changes. Looking the language up with `IndexOf` at each step avoids that.

`StepLanguage` takes an offset of 1 or -1 and wraps around. In the example, French is at index 1 of 3, so the next step computes (1 + 1 + 3) % 3, which is 2, and shows German. Another step gives (2 + 1 + 3) % 3, which is 0, and shows English. Going back from English gives (0 - 1 + 3) % 3, which is 2, so German comes up again. Adding the count before the modulo matters because `%` in C# keeps the sign of a negative left operand.

The shown language may be missing from the list, either because the issue's own language was never in it or because the list has been replaced. `IndexOf` then returns -1. A forward step from -1 lands on index 0, which is the sensible start. A backward step from -1 would land on index 1 of 3, so I move the index to 0 first, and the step then reaches the last entry. Both directions therefore enter the list at its natural end.

Stepping makes sense only with at least two languages, so `CanStepLanguages` is `Languages.Count > 1`. That is the same threshold the comment gives for showing the count, and the error list view model also tests `issue.Languages.Count > 1` when it groups by language. `StepLanguage` checks it again before doing anything, so a call on a row with an empty list never reaches the modulo with a count of zero.

The constructor already creates `ApplyIssueActionCommand` and `ResetIssueActionCommand`, which are exposed as `ICommand` properties. I follow that shape with `ShowNextLanguageCommand` and `ShowPreviousLanguageCommand`, so a row template can bind two buttons directly. Both are instances of one small private nested class that differ only in their offset. Keeping the class nested lets it call the private `StepLanguage`, and the view model needs no public stepping methods.

For `CanExecuteChanged` I forward to `CommandManager.RequerySuggested` instead of raising the event from the `Languages` setter. A caller can add to the list in place, and the setter never runs in that case. With the requery, WPF asks `CanExecute` again after user input, so the buttons catch up either way. `CanExecute` is only a count comparison, so frequent queries cost very little.

The row also has to say where the user is. `ShownLanguageText` gives the display name with its place, such as "French (2/3)", and after one forward step "German (3/3)". With fewer than two languages, or when the shown language is not in the list, a place would be meaningless, so the text is the bare display name. It is null when there is no language. The punctuation is plain enough that I do not need a new resource string.

`Languages` is an auto-property today, so replacing the list raises no notification, and any bound text that depends on it can go stale. That would now affect the new text too, so I give the property a backing field and announce `Languages`, `LanguageName`, `CanStepLanguages` and `ShownLanguageText` from the setter. The initial value is still an empty `List<ILanguage>`. `shownLanguage` survives the assignment on purpose, because the project may still be displaying that language and the lookup copes with its absence.

Stepping passes `DisplayLanguageChangeReason.IssueShown`, exactly as `ShowIssue` does. Code that reacts to a display language change can probably use the reason to tell this navigation from a manual switch, and stepping is the same kind of navigation. `ShowIssueIn` records the language only after `issue.Show` returns, so an exception along the way does not leave the row claiming a language it never reached. The visible effect on ordinary opening is that `ShowIssue` now also raises notifications for `ShownLanguage` and `ShownLanguageText`.

Tests should pin down the order of languages passed to `SetDisplayLanguage`: German, English, French for three forward steps from French, and English, then German for two backward ones. They should also cover a shown language outside the list in both directions, commands that are disabled for zero or one language, and `ShowIssue` returning to French after a step. A last case should replace `Languages` and check that the change notifications for the texts arrive.

@@ -5,7 +5,8 @@
  * then the new action is invoked and its returned state is kept for the next change. The view
  * model joins that undo group itself, and Save, Restore, GetObjectData and SetObjectData let the
  * history snapshot and bring back the action and state. Resolve and Unresolve update both the
- * issue and the owning list.
+ * issue and the owning list. A row that stands for several languages can be stepped through them,
+ * showing the issue in each one in turn.
  */
 using Zaldaren.ThreeSixty.Model;
 using Zaldaren.Collections;
@@ -40,6 +41,8 @@
         private readonly IErrorListViewModel errorListViewModel;
         private IssueState issueLayoutState;
         private ILayoutAction layoutAction;
+        private IList<ILanguage> languages = new List<ILanguage>();
+        private ILanguage shownLanguage;
 
         /// <summary>
         /// Calls issue.Unresolve directly rather than this.Unresolve, so the owning list is not
@@ -52,6 +55,8 @@
 
             ApplyIssueActionCommand = new ApplyIssueActionCommand(this);
             ResetIssueActionCommand = new ResetIssueActionCommand(this);
+            ShowNextLanguageCommand = new StepLanguageCommand(this, 1);
+            ShowPreviousLanguageCommand = new StepLanguageCommand(this, -1);
 
             issue.Unresolve();
         }
@@ -91,7 +96,59 @@
             get { return issue.Language; }
         }
 
-        public IList<ILanguage> Languages { get; set; } = new List<ILanguage>();
+        /// <summary>
+        /// Replacing the list keeps the shown language, even when the new list does not contain it;
+        /// the next step then starts from an end of the list.
+        /// </summary>
+        public IList<ILanguage> Languages
+        {
+            get { return languages; }
+            set
+            {
+                languages = value;
+                NotifyPropertyChanged(nameof(Languages));
+                NotifyPropertyChanged(nameof(LanguageName));
+                NotifyPropertyChanged(nameof(CanStepLanguages));
+                NotifyPropertyChanged(nameof(ShownLanguageText));
+            }
+        }
+
+        public bool CanStepLanguages
+        {
+            get { return Languages.Count > 1; }
+        }
+
+        /// <summary>
+        /// The language this row last showed its issue in, or the issue's own language when it has
+        /// not been shown yet.
+        /// </summary>
+        public ILanguage ShownLanguage
+        {
+            get { return shownLanguage ?? Language; }
+        }
+
+        /// <summary>
+        /// With two or more Languages, gives the shown language and its place among them; for
+        /// example, "French (2/3)". Otherwise, or when the shown language is not one of them, it
+        /// gives the language name alone, or null when there is no language.
+        /// </summary>
+        public string ShownLanguageText
+        {
+            get
+            {
+                var language = ShownLanguage;
+                if (language != null && CanStepLanguages)
+                {
+                    int index = Languages.IndexOf(language);
+                    if (index >= 0)
+                    {
+                        return $"{language.DisplayName} ({index + 1}/{Languages.Count})";
+                    }
+                }
+
+                return language?.DisplayName;
+            }
+        }
 
         /// <summary>
         /// With two or more Languages, shows their count through a resource format string (for
@@ -123,6 +180,39 @@
                     issue.Suppress = value;
                     NotifyPropertiesChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Steps the row through its languages in one fixed direction. It relies on the WPF requery
+        /// rather than on the Languages setter, so languages added to the list in place are noticed
+        /// as well.
+        /// </summary>
+        private sealed class StepLanguageCommand : ICommand
+        {
+            private readonly IssueViewModel issueViewModel;
+            private readonly int offset;
+
+            public StepLanguageCommand(IssueViewModel issueViewModel, int offset)
+            {
+                this.issueViewModel = issueViewModel;
+                this.offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return issueViewModel.CanStepLanguages;
+            }
+
+            public void Execute(object parameter)
+            {
+                issueViewModel.StepLanguage(offset);
             }
         }
 
@@ -288,15 +378,51 @@
         }
 
         /// <summary>
+        /// Shows the issue in its own language, also when the row was stepped to another one
+        /// before.
+        /// </summary>
+        public void ShowIssue()
+        {
+            ShowIssueIn(issue.Language);
+        }
+
+        /// <summary>
+        /// Shows the issue in the language that lies the given offset (1 or -1) away from the shown
+        /// one, wrapping around at both ends of Languages.
+        /// </summary>
+        private void StepLanguage(int offset)
+        {
+            if (!CanStepLanguages)
+            {
+                return;
+            }
+
+            // A shown language outside the list has index -1. Stepping forward from there reaches
+            // the first language; stepping back has to start at 0 to reach the last one.
+            int index = Languages.IndexOf(ShownLanguage);
+            if (index < 0 && offset < 0)
+            {
+                index = 0;
+            }
+
+            int count = Languages.Count;
+            ShowIssueIn(Languages[(index + offset + count) % count]);
+        }
+
+        /// <summary>
         /// Commits pending edits on the current slide view, if there is one, and switches the
-        /// project's display language to the issue's language before the issue shows itself.
-        /// </summary>
-        public void ShowIssue()
+        /// project's display language to the given language before the issue shows itself.
+        /// </summary>
+        private void ShowIssueIn(ILanguage language)
         {
             BaseCommand.SlideView?.Commit(updateCurrentSlide: true, noMasterThumbsUpdate: false);
-            ProjectProvider.Current.Languages.SetDisplayLanguage(issue.Language,
+            ProjectProvider.Current.Languages.SetDisplayLanguage(language,
                 DisplayLanguageChangeReason.IssueShown);
             issue.Show(errorListViewModel);
+
+            shownLanguage = language;
+            NotifyPropertyChanged(nameof(ShownLanguage));
+            NotifyPropertyChanged(nameof(ShownLanguageText));
         }
 
         /// <summary>
@@ -352,6 +478,10 @@
         public ICommand ApplyIssueActionCommand { get; }
 
         public ICommand ResetIssueActionCommand { get; }
+
+        public ICommand ShowNextLanguageCommand { get; }
+
+        public ICommand ShowPreviousLanguageCommand { get; }
 
         public string SceneName
         {
